The simulator's HUD is built with every element at the HUD's own origin. The telemetry labels, battery and wifi images, video controls, connection indicators, cable-cam controls, warning line, quit dialog and tutorial arrows all sit on the same spot in the middle of the screen, drawn on top of each other. Lay the HUD out the way a flight display is read: telemetry along the top edge, video controls down the right, connection and cable-cam panel on the left, the slider along the bottom, and the dialog and tutorial in sensible places. Nothing else in the level should move.

Every element the HUD creates is placed at zero. The labels come from Label, which always calls Obj with 0, 0, 0. The images, buttons, panels and arrows are made by calling Obj directly with 0, 0, 0 and the HUD as parent. The result is about fifty objects sharing one local position under the HUD. Take Home_Distance and Altitude as an example. Both end up at (0, 0, 0), so their text prints on the same spot. The video button, the wifi images and the cable-cam dials are there as well. The scene builds, but the HUD is not readable.

The cause is partly the helper. Label has no way to receive a position, so anything built through it lands at the centre. The other part is that the Obj calls for HUD elements were all written with zeros. The fix is to give Label position parameters and to give each HUD element a real place.

I give Label two optional float parameters, x and y, both defaulting to 0, and pass them to Obj as its x and y with z left at 0. Because they are optional, the existing calls keep their meaning. That includes Label("Tutorial", tutorial_display, "") and Label("Connect_Prompt", ui.Connect_Text, ""), which stay at their parent's origin. HUD elements never need depth, so I leave z out of Label's signature. The doc comment gets a sentence saying where the label is placed.

I could add a separate helper that moves a transform after it is made. But Obj already takes the position, and the rest of the level puts coordinates in the creation call. The props, the touch sensors and the battery bars all work that way. Writing the HUD coordinates into the same calls keeps one style, and the HUD code still reads like the rest of the level.

To avoid scattering magic numbers, I declare the frame once where the HUD is created. A local const line gives top 220, bottom -220, left -380 and right 380. These are measured from the HUD origin, which stands for the centre of the screen. The comment above the HUD explains the frame and which edge holds what. Only some other coordinates are these edges or small offsets from them, so resizing the layout later means changing more than one line.

The telemetry row runs along top. From left to right it holds Home_Distance at x -200 with its units at -160, Altitude at -40 with its units at 0, and Battery at 120. The six battery images share one spot at x 170, the seven wifi images share one at 260, and all of them sit at y top. They stay stacked within each set, as before, because the file gives no sign that the HUD spreads them out. I only move each set off the centre and next to the label it belongs to. The comment about the arrays needing 6 and 7 entries stays as it is, since indexing is unchanged. Telemetry_Bar goes to (0, top) behind the row, and Telemetry_Toggle goes to the right end at (right, top).

The video controls go down the right edge. The plain and recording buttons share (right, 40) because only one of them is active at a time. The file already shows this, since Video_Button_Rec is hidden right after creation. The icon sits at (right, 0) and the recording time at (right, -40). The connection indicators share (left, top) for the same reason: they are alternative states of one spot. The Status label sits 60 to their right, at x -320.

The cable-cam panel sits on the left edge at (left, 60), and its set button sits below it at (left, -20). The two cable-cam labels are children of the panel. Their new offsets, (0, 20) and (0, -20), are therefore measured from the panel. The number lands at (-380, 80) in HUD terms and the description at (-380, 40). I extend the comment that already explains their parenting to say this. The slider goes along the bottom at (0, bottom + 40), which is y -180. The dials are at x ±160 on the same line and the arrows further out at ±200, left on the left and right on the right as their names pair up. Arrow_Panel goes to (0, bottom). Connect and its prompt stay at the centre, which is the natural place for a connect prompt, so that line does not change.

For the warning line, the quit dialog and the tutorial, I place Warning at (0, 160), just under the telemetry row. Quit_Button and Cancel_Button go side by side at (-60, -40) and (60, -40), below the centred Connect prompt rather than on top of it. Their captions are still "Quit" and "Cancel", and both are still hidden right after creation. The tutorial display goes to (0, 100). Its Tutorial label is created as a child at that display's origin and moves with it.

The Fly button goes to (0, -150). The eight tutorial arrows go in two groups of four. The ArrowT_L group is around (-260, -120) and the ArrowT_R group around (260, -120). Each arrow is 50 from its group's point, offset up, down, left or right according to the last letter of its name. Those values come from local consts next to the arrows, so the spacing is tuned in one place. Only positions change. The fields the Tutorial component receives are the same transforms as before.

Nothing outside the HUD moves. The drone, controller, cameras, touch sensors, displays and boats keep their calls. Obj itself does not change. Every HUD object keeps its name, its parent and its components. The one difference any component can see is localPosition. That matters if New_UI_Disply or Tutorial move these transforms relative to where they start, for example if the telemetry toggle slides the bar. In that case the starting point is now the new spot rather than zero. I expect that is probably what those components want, but it still has to be checked against their code.

Some edge cases. The const edges are floats, so expressions like left + 60 and bottom + 40 are constant float expressions and compile as coordinates for Obj and Label. Integer literals such as -60 convert implicitly to float for Label's new parameters, just as they already do for Obj. No two elements of different kinds share a position any more, except where they are alternative states of one indicator (the two video buttons, the three connection objects, and the battery and wifi image sets), where a label sits at its parent's origin, and where Telemetry_Bar at (0, top) shares its spot with Altitude_Units.

A test of this level should build Simulator and then check the HUD layout. It should assert that Home_Distance and Altitude have different localPositions, (-200, 220, 0) and (-40, 220, 0). It should check that Cable_Cam_Number's position relative to the HUD is (-380, 80, 0). It should confirm that Video_Button and Video_Button_Rec still share a spot and that the Rec variant is still inactive. Finally, it should check that the Tutorial and Connect_Prompt labels still sit at their parents' origins, and that Quit_Button and Cancel_Button still start hidden with their captions intact.

@@ -81,76 +81,95 @@
         GameObject main_camera = Obj("Main_Camera", drone.transform, 0, 0.5f, -2, typeof(Camera), typeof(Camera_Near_Change), typeof(Camera_Recording), typeof(Cam_interactive_zoom), typeof(Camera_Change));
         main_camera.GetComponent<Camera_Near_Change>().solo_vehicle = drone.transform;
 
-        // The HUD.
+        // The HUD. Its origin stands for the centre of the screen, and its elements are laid out
+        // in a frame between these four edges so that they do not sit on top of each other: the
+        // telemetry along the top, the video controls down the right, the connection status and
+        // the cable-cam panel down the left, and the cable-cam slider along the bottom.
+        const float top = 220, bottom = -220, left = -380, right = 380;
         Transform hud = Obj("HUD", null, 0, 0, 0, typeof(RectTransform), typeof(New_UI_Disply)).transform;
         // The HUD's display component. Every field set below points it at an object that hangs
         // under the HUD.
         New_UI_Disply ui = hud.GetComponent<New_UI_Disply>();
         ui.Solo_Vehicle = drone.transform;
-        ui.dist_to_home_text = Label("Home_Distance", hud, "");
-        ui.dist_to_home_units_text = Label("Home_Distance_Units", hud, "");
-        ui.altitude_text = Label("Altitude", hud, "");
-        ui.altitude_units_text = Label("Altitude_Units", hud, "");
-        ui.battery_percentage_text = Label("Battery", hud, "");
+        // The telemetry row, left to right: distance to home, altitude, battery. Each value is
+        // followed 40 to the right by its units.
+        ui.dist_to_home_text = Label("Home_Distance", hud, "", -200, top);
+        ui.dist_to_home_units_text = Label("Home_Distance_Units", hud, "", -160, top);
+        ui.altitude_text = Label("Altitude", hud, "", -40, top);
+        ui.altitude_units_text = Label("Altitude_Units", hud, "", 0, top);
+        ui.battery_percentage_text = Label("Battery", hud, "", 120, top);
         // Indexing needs New_UI_Disply to already hold an array of at least 6 entries, because
         // none is created here. The same applies to range_wifi with 7 entries.
+        // The battery images keep one shared spot right of the percentage, and the wifi images
+        // one shared spot further along the row.
         for (int i = 0; i < 6; i++)
-            ui.battery_status[i] = Obj("Battery_Image_" + i, hud, 0, 0, 0).transform;
+            ui.battery_status[i] = Obj("Battery_Image_" + i, hud, 170, top, 0).transform;
         for (int i = 0; i < 7; i++)
-            ui.range_wifi[i] = Obj("Wifi_Image_" + i, hud, 0, 0, 0).transform;
+            ui.range_wifi[i] = Obj("Wifi_Image_" + i, hud, 260, top, 0).transform;
         // The plain video button starts visible and the recording variant starts hidden, so the
-        // HUD begins in the not-recording state.
-        ui.camera_video_button = Obj("Video_Button", hud, 0, 0, 0).transform;
-        ui.camera_video_button_rec = Obj("Video_Button_Rec", hud, 0, 0, 0).transform;
+        // HUD begins in the not-recording state. Both share one spot on the right edge, with the
+        // icon below them and the recording time below the icon.
+        ui.camera_video_button = Obj("Video_Button", hud, right, 40, 0).transform;
+        ui.camera_video_button_rec = Obj("Video_Button_Rec", hud, right, 40, 0).transform;
         ui.camera_video_button_rec.gameObject.SetActive(false);
-        ui.camera_video_icon = Obj("Video_Icon", hud, 0, 0, 0).transform;
+        ui.camera_video_icon = Obj("Video_Icon", hud, right, 0, 0).transform;
         // The recording time is hidden at start, along with the recording button.
-        ui.camera_rec_text = Label("Record_Time", hud, "");
+        ui.camera_rec_text = Label("Record_Time", hud, "", right, -40);
         ui.camera_rec_text.gameObject.SetActive(false);
-        ui.connection_GUI_FL = Obj("Connection_Flashing", hud, 0, 0, 0).transform;
-        ui.connection_GUI_DC = Obj("Connection_Disconnected", hud, 0, 0, 0).transform;
-        ui.connection_GUI_CC = Obj("Connection_Cable_Cam", hud, 0, 0, 0).transform;
-        ui.status_button_text = Label("Status", hud, "");
-        ui.Cable_Cam_GUI = Obj("Cable_Cam", hud, 0, 0, 0).transform;
+        // The three connection states share the top left corner, with the status text beside them.
+        ui.connection_GUI_FL = Obj("Connection_Flashing", hud, left, top, 0).transform;
+        ui.connection_GUI_DC = Obj("Connection_Disconnected", hud, left, top, 0).transform;
+        ui.connection_GUI_CC = Obj("Connection_Cable_Cam", hud, left, top, 0).transform;
+        ui.status_button_text = Label("Status", hud, "", left + 60, top);
+        ui.Cable_Cam_GUI = Obj("Cable_Cam", hud, left, 60, 0).transform;
         // These two labels are children of the Cable_Cam panel, so they appear and disappear with
-        // it.
-        ui.Cable_Cam_Text_Number = Label("Cable_Cam_Number", ui.Cable_Cam_GUI, "");
-        ui.Cable_Cam_Text_Discription = Label("Cable_Cam_Text", ui.Cable_Cam_GUI, "");
-        ui.Cable_Cam_Set_GUI = Obj("Cable_Cam_Set", hud, 0, 0, 0).transform;
-        ui.Cable_Cam_Slider = Obj("Cable_Cam_Slider", hud, 0, 0, 0, typeof(Slider)).transform;
-        ui.CC_RD = Obj("Cable_Cam_Right_Dial", hud, 0, 0, 0).transform;
-        ui.CC_LD = Obj("Cable_Cam_Left_Dial", hud, 0, 0, 0).transform;
-        ui.CC_RA = Obj("Cable_Cam_Right_Arrow", hud, 0, 0, 0).transform;
-        ui.CC_LA = Obj("Cable_Cam_Left_Arrow", hud, 0, 0, 0).transform;
-        ui.telemetry_bar = Obj("Telemetry_Bar", hud, 0, 0, 0, typeof(RectTransform)).transform;
-        ui.telemetry_bar_toggle_button = Obj("Telemetry_Toggle", hud, 0, 0, 0, typeof(RectTransform)).transform;
-        ui.arrow_panel = Obj("Arrow_Panel", hud, 0, 0, 0, typeof(RectTransform)).transform;
+        // it, and their offsets of 20 above and 20 below are measured from the panel.
+        ui.Cable_Cam_Text_Number = Label("Cable_Cam_Number", ui.Cable_Cam_GUI, "", 0, 20);
+        ui.Cable_Cam_Text_Discription = Label("Cable_Cam_Text", ui.Cable_Cam_GUI, "", 0, -20);
+        ui.Cable_Cam_Set_GUI = Obj("Cable_Cam_Set", hud, left, -20, 0).transform;
+        // The slider runs along the bottom, with a dial and then an arrow on each side of it.
+        ui.Cable_Cam_Slider = Obj("Cable_Cam_Slider", hud, 0, bottom + 40, 0, typeof(Slider)).transform;
+        ui.CC_RD = Obj("Cable_Cam_Right_Dial", hud, 160, bottom + 40, 0).transform;
+        ui.CC_LD = Obj("Cable_Cam_Left_Dial", hud, -160, bottom + 40, 0).transform;
+        ui.CC_RA = Obj("Cable_Cam_Right_Arrow", hud, 200, bottom + 40, 0).transform;
+        ui.CC_LA = Obj("Cable_Cam_Left_Arrow", hud, -200, bottom + 40, 0).transform;
+        // The bar lies behind the telemetry row, and its toggle sits at the row's right end.
+        ui.telemetry_bar = Obj("Telemetry_Bar", hud, 0, top, 0, typeof(RectTransform)).transform;
+        ui.telemetry_bar_toggle_button = Obj("Telemetry_Toggle", hud, right, top, 0, typeof(RectTransform)).transform;
+        ui.arrow_panel = Obj("Arrow_Panel", hud, 0, bottom, 0, typeof(RectTransform)).transform;
         ui.Connect_Text = Obj("Connect", hud, 0, 0, 0).transform;
         ui.Connect_TextT = Label("Connect_Prompt", ui.Connect_Text, "");
 
         // The warning line, the quit dialog and the tutorial.
-        Transform warning = Label("Warning", hud, "");
+        // The warning line sits just under the telemetry row.
+        Transform warning = Label("Warning", hud, "", 0, 160);
         // The dialog's buttons get their captions now and are hidden right away. The drone
-        // receives both as Quit_Button_T and Cancel_Button_T.
-        Transform quit_button = Label("Quit_Button", hud, "Quit");
-        Transform cancel_button = Label("Cancel_Button", hud, "Cancel");
+        // receives both as Quit_Button_T and Cancel_Button_T. They sit side by side below the
+        // centred connect prompt.
+        Transform quit_button = Label("Quit_Button", hud, "Quit", -60, -40);
+        Transform cancel_button = Label("Cancel_Button", hud, "Cancel", 60, -40);
         quit_button.gameObject.SetActive(false);
         cancel_button.gameObject.SetActive(false);
-        Transform tutorial_display = Obj("Tutorial_Display", hud, 0, 0, 0, typeof(RectTransform)).transform;
+        // The tutorial text stays at its display's origin, so it moves with the display.
+        Transform tutorial_display = Obj("Tutorial_Display", hud, 0, 100, 0, typeof(RectTransform)).transform;
         // The Tutorial component is added to a label's object, so it shares that object with a
         // Text.
         Tutorial tutorial = Label("Tutorial", tutorial_display, "").gameObject.AddComponent<Tutorial>();
         tutorial.solo_vehicle = drone.transform;
         tutorial.Tutorial_Display = tutorial_display;
-        tutorial.FlY_Button = Obj("Fly_Button", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_LU = Obj("Arrow_LU", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_LD = Obj("Arrow_LD", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_LL = Obj("Arrow_LL", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_LR = Obj("Arrow_LR", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_RU = Obj("Arrow_RU", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_RD = Obj("Arrow_RD", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_RL = Obj("Arrow_RL", hud, 0, 0, 0).transform;
-        tutorial.ArrowT_RR = Obj("Arrow_RR", hud, 0, 0, 0).transform;
+        tutorial.FlY_Button = Obj("Fly_Button", hud, 0, -150, 0).transform;
+        // The arrows form two groups of four: the ArrowT_L ones around a point on the left half,
+        // the ArrowT_R ones around a point on the right half. Each arrow is set arrow_gap from its
+        // point, above, below, left or right of it as the last letter of its name says.
+        const float arrow_y = -120, arrow_left = -260, arrow_right = 260, arrow_gap = 50;
+        tutorial.ArrowT_LU = Obj("Arrow_LU", hud, arrow_left, arrow_y + arrow_gap, 0).transform;
+        tutorial.ArrowT_LD = Obj("Arrow_LD", hud, arrow_left, arrow_y - arrow_gap, 0).transform;
+        tutorial.ArrowT_LL = Obj("Arrow_LL", hud, arrow_left - arrow_gap, arrow_y, 0).transform;
+        tutorial.ArrowT_LR = Obj("Arrow_LR", hud, arrow_left + arrow_gap, arrow_y, 0).transform;
+        tutorial.ArrowT_RU = Obj("Arrow_RU", hud, arrow_right, arrow_y + arrow_gap, 0).transform;
+        tutorial.ArrowT_RD = Obj("Arrow_RD", hud, arrow_right, arrow_y - arrow_gap, 0).transform;
+        tutorial.ArrowT_RL = Obj("Arrow_RL", hud, arrow_right - arrow_gap, arrow_y, 0).transform;
+        tutorial.ArrowT_RR = Obj("Arrow_RR", hud, arrow_right + arrow_gap, arrow_y, 0).transform;
 
         Solo_Behavior solo = drone.GetComponent<Solo_Behavior>();
         // The stick transforms are children of the controller model. The left pair is at x -0.1
@@ -250,11 +269,12 @@
 
     /// <summary>
     /// Adds a RectTransform and a Text, so every label can be reached through
-    /// GetComponent&lt;Text&gt;.
-    /// </summary>
-    static Transform Label(string name, Transform parent, string text)
-    {
-        Transform t = Obj(name, parent, 0, 0, 0, typeof(RectTransform), typeof(Text)).transform;
+    /// GetComponent&lt;Text&gt;. The label is placed at x and y from its parent, at the parent's
+    /// origin when they are left out, and always at z 0.
+    /// </summary>
+    static Transform Label(string name, Transform parent, string text, float x = 0, float y = 0)
+    {
+        Transform t = Obj(name, parent, x, y, 0, typeof(RectTransform), typeof(Text)).transform;
         t.GetComponent<Text>().text = text;
         return t;
     }
